The drag effect on the touch overlay never ends by itself. Once a drag has shown it, it stays active at the last dragged point after the finger has gone, and only the next press hides it. A looping effect keeps sparkling over the UI where nobody is touching.

Once drag positions stop arriving for a brief moment, the effect should stop emitting, let its remaining particles play out, and then disappear. If dragging continues, it should pick up again from where it was. Presses must behave as they do now, and existing callers should need no changes.

Today SetDrag does two things on every call: it activates dragEffect and moves it to the adjusted position. The only thing on the touch path that turns it off again is SetDown, which hides it and parks it at the press point. Update does nothing for the drag effect at all; it only lets the pool reclaim finished press copies. So press copies have an end to their life, while the drag effect lasts until somebody presses again.

Take a drag whose last position arrives at an unscaled time of 10.00 seconds. Under the present lines the object is still active at 10.20, at 15 and at 60, provided no press comes. Whether it visibly emits that whole time depends on the prefab, but a drag effect probably loops, and then it glitters at a spot the finger left long ago. Even if it does not loop, an idle object stays active for nothing.

The obvious cure would be a release method next to SetDown and SetDrag. The calling module, as I know it, uses Init, SetDown and SetDrag and has no notion of release here, so such a method would sit unused until that module changed too. The view can already tell that a drag is over because positions stop coming. I therefore record Time.unscaledTime in each SetDrag and let Update compare against it. That needs nothing from the caller and also covers a release event that gets lost.

With a limit of 0.15 seconds, the same example goes differently. An Update at 10.10 sees 0.10 elapsed and leaves the effect alone. An Update at 10.20 sees 0.20, calls Stop and moves the state to Fading. Later Updates ask IsAlive, and the first one that gets false deactivates the object and sets the state to Hidden. The limit spans several frames at ordinary frame rates, so steady dragging should not trip it. I use unscaled time because a drag is the player's real movement, and a paused game should not keep it alive artificially.

I want three states and not a single flag, because stopping and hiding are separate moments. Deactivating the object straight away would cut off particles in mid-flight, which looks like a glitch. Stop without arguments ends emission only and lets the existing particles live out their time, and IsAlive covers child systems as well by default. If the game's time scale is zero, the particles may freeze while fading and the object then waits until time runs again, which is no worse than today.

The order inside SetDrag matters. The comment in SetDown says the effect is moved to the press point so that the next drag starts from there, and the present code activates first and moves second. I keep that order: when the state is not Following, the effect is activated and played where it rests, and only then moved. A trail or distance-based emission therefore still runs from the press point, or from the last drag point when a drag resumes. The explicit Play is needed because an effect that is Fading is still active, so SetActive(true) alone would not restart its emission. On a system that is already playing it does nothing.

SetDown has to reset the state to Hidden along with hiding the object. Without that, a press during an ongoing drag would leave the state at Following on an inactive object, and the next SetDrag would skip the activation and move something invisible. With the reset, a press during Following or Fading hides the effect at once, just as it does now, and the following drag starts it afresh.

One visible consequence deserves attention. If the module forwards positions only when the pointer moves, a finger held still for longer than the limit also lets the effect fade, and it returns on the next movement. I find that acceptable for an effect that marks movement, but how often the module sends positions still has to be checked. If it sends one every frame while the finger is down, the effect stays until release. After a long frame, Update may also stop the effect just before a new position comes in; the following SetDrag then plays it again, so at most one emission step is lost.

A play mode test should pin down the transitions: positions arriving within the limit keep the effect emitting; silence beyond it stops emission while the object is still active; the object goes inactive once no particle is alive; a drag during fading resumes emission without a press. The most important case is press, drag, press, drag, where the second drag must show the effect again. The class summary also needs a sentence on this, since it describes only an effect that follows the pointer.

@@ -2,7 +2,9 @@
  * Plays touch effects on a canvas. A pool of copies of the down effect serves presses. Its spawn
  * callback activates and plays a copy, and its despawn callback stops and hides it. A stopped copy
  * counts as finished, and Update calls UpdateForDespawn on the pool every frame. A single drag
- * effect follows the pointer. Init must run before SetDown, since it creates the pool. Screen
+ * effect follows the pointer. When no drag position has come in for a moment, Update stops its
+ * emission, and hides it once its last particle is gone. A further drag starts it again from where
+ * it was. Init must run before SetDown, since it creates the pool. Screen
  * positions are converted to canvas coordinates centred on the canvas and clamped so the effect
  * stays inside it.
  */
@@ -18,6 +20,23 @@
         [SceneObject("./Fx_UI_ScreenTouch_Drag")]
         private ParticleSystem dragEffect;
         private Common.ComponentPool<ParticleSystem> downPool;
+
+        // Nothing reports the end of a drag, so a drag that sends no position for this long counts
+        // as over. It is real time, so a paused or slowed game does not stretch it.
+        private const float DragIdleSeconds = 0.15f;
+
+        private enum DragState
+        {
+            // Inactive, waiting for a drag.
+            Hidden,
+            // Active and placed at the last drag position.
+            Following,
+            // Active but no longer emitting, while its last particles play out.
+            Fading
+        }
+
+        private DragState dragState = DragState.Hidden;
+        private float lastDragTime;
 
         public void Init()
         {
@@ -44,13 +63,22 @@
 
             // A new press hides the drag effect and moves it to the press point, so the next drag
             // starts from there.
+            this.dragState = DragState.Hidden;
             dragEffect.SetActive(false);
             dragEffect.transform.localPosition = this.GetAdjustedScreenPosition(dragEffect.gameObject, position);
         }
 
         public void SetDrag(Vector2 position)
         {
-            dragEffect.SetActive(true);
+            this.lastDragTime = Time.unscaledTime;
+            if (this.dragState != DragState.Following)
+            {
+                // Started where it rests and moved afterwards, so the effect runs on from the press
+                // point or from the last drag position.
+                dragEffect.SetActive(true);
+                dragEffect.Play();
+                this.dragState = DragState.Following;
+            }
             dragEffect.transform.localPosition = this.GetAdjustedScreenPosition(dragEffect.gameObject, position);
         }
 
@@ -58,6 +86,29 @@
         private void Update()
         {
             this.downPool?.UpdateForDespawn();
+            this.UpdateDrag();
+        }
+
+        private void UpdateDrag()
+        {
+            switch (this.dragState)
+            {
+                case DragState.Following:
+                    if (Time.unscaledTime - this.lastDragTime >= DragIdleSeconds)
+                    {
+                        // This ends emission only. Particles already out live to their end.
+                        dragEffect.Stop();
+                        this.dragState = DragState.Fading;
+                    }
+                    break;
+                case DragState.Fading:
+                    if (!dragEffect.IsAlive())
+                    {
+                        dragEffect.SetActive(false);
+                        this.dragState = DragState.Hidden;
+                    }
+                    break;
+            }
         }
 
         private Vector3 GetAdjustedScreenPosition(GameObject target, Vector3 position)
